The bookmark test and the play-record test each walk one long path through their screen, so the first step to break hides every later one: a fault in the page buttons means deletion and load-more are never exercised. Split these paths so that listing and paging, editing, and scrolling each start from a freshly opened screen, and likewise listing and scrolling for records. Keep every present check. Two gaps should close as well: nothing pages back through the bookmarks, and only the first two records of the opening page are looked at, so its order goes unverified.

The bookmark test at present does four jobs in one method. It opens the scene with six bookmarks and pages the strip, presses an item to filter the products, deletes in edit mode, and then saves seven more bookmarks to exercise refresh and load-more. Every stage waits on the previous one through RunUntil or an assertion, so a wrong page button ends the run before deletion or scrolling is touched.

The record test has the same shape on a smaller scale. It checks the content of the first items, then drags for more, then refreshes, and only at the very end presses ButtonBack. A failed refresh therefore also hides whether the back button works, although the two have nothing to do with each other.

The long methods persist because opening the screen costs several lines: signing in, saving bookmarks, launching, pressing the button and waiting. I want that opening sequence in one place per screen, so that a fresh start costs a single call. The sign-in must stay ahead of the saves and the saves ahead of Home, because the scene has to find the bookmarks when it opens.

The two loops that save bookmarks also build their names differently. The first joins "PZ10" with i, the second joins "PZ" with a three-digit i. The first form only works for one digit: with i at 10 it would give PZ1010 rather than PZ110. One loop taking a starting number and a count replaces both. Starting at 101 with a count of 6 it yields PZ101 to PZ106 with the same image paths as today, so the scene receives the same input as before.

I split along behaviour rather than one test per assertion. Filtering stays together with edit mode on purpose. The present test enters edit mode while the list is narrowed to "Gadget animal #2", and after Done it expects five names, which shows that the full list comes back from one product. If the edit test began from an unfiltered list, the wait would only go from six to five and that property would be lost.

The scrolling test needs its own starting state. Today it inherits five bookmarks, PZ102 to PZ106, from the deletion, and adds PZ107 to PZ113. I open with five, PZ101 to PZ105, and then save seven from 106, which gives PZ106 to PZ112. The total is again 12, so the pull-down still has to reach 10 names and the repeated load-more still has to reach 12. Saving the seven after the scene is open matters: it keeps the refresh meaningful, because the list must grow from 5 to 10 through the drag and not through the launch.

Opening with all 12 straight away would be shorter, but the first page would probably show 10 already, and the wait after the pull-down would pass without any refresh taking place. For the same reason the opening step, which waits for as many names as bookmarks saved, only suits a count that fits the first page. With 12 it would wait for 12 names while the page holds 10, so I state that limit in its comment.

Paging back is a real gap. The test presses next and waits until previous exists and next does not, and then moves on to something else. A previous button that did nothing would go unnoticed. With six bookmarks the strip starts with next and without previous, so after one step forward and one step back the same pair of conditions must hold again. That reuses the state the test has already asserted at the start and needs no new knowledge about the scene.

On the record side, the comment says the first page holds 10 of the 12 seeded records, newest first, yet the assertions read only the items at positions 0 and 1. If the eighth and ninth records were swapped, the present lines would still pass. Comparing the ten displayed names with the first ten entries of user.Records makes that swap fail, provided the two shop names differ. It relies on the seeded list being in newest-first order, which the present code already implies by calling user.Records[0] the newest, and on All returning items from the top down, which the existing reads at 0 and 1 rely on too.

Load-more and refresh for records should not be separated. The final assertion wants 10 items after the refresh, and it says something only because the list has grown to 12 beforehand. Starting that check from a freshly opened list of 10 would let a refresh that replaced nothing but the first item pass the count. So the scrolling test keeps both drags, in the same order and with the same failing requests.

The refresh step uses a local for the newest record that belongs to the listing part, so it has to read the start time from user.Records[0] itself. The new record is built before Insert runs, so index 0 still refers to the old newest record at that moment, and the new start time is that value plus 1000, as now. ButtonBack moves to the listing test, where it no longer depends on two drags having succeeded; it is still pressed from the record screen and must still lead to HomeScene.

The cost is extra launches, since five openings replace two for these paths. I accept that, because a failing name then points at one area of the screen. What still has to be checked is that the harness gives each test clean local bookmarks; it probably does, as another test in the class expects an empty bookmark screen. The header comment speaks of a single test that does everything, so it needs to say that separate tests cover the list.

@@ -1,6 +1,6 @@
 /*
  * Covers the bookmark and play-record screens. Bookmarks are saved locally through BookmarkManager
- * before Home launches, then the test pages, filters, edits and scrolls the bookmark list. Records
+ * before Home launches, then separate tests page, edit and scroll the bookmark list. Records
  * come from the seeded ServerUser.Records and are checked for content, load-more and pull-down
  * refresh, with DragFailing making one page request fail before the drag is repeated.
  */
@@ -18,15 +18,36 @@
         Singleton<SceneChangeManager>.Instance.ChangeScene(scene);
     }
 
-    [Fact]
-    public void BookmarksAreListedPagedFilteredAndDeletedInEditMode()
+    static void SaveBookmarks(int first, int count)
+    {
+        for (int i = first; i < first + count; i++) BookmarkManager.SaveBookmarkProductNo("PZ" + i, "/upload/save/PZ" + i + ".png");
+    }
+
+    // Saves bookmarks from PZ101 up before launch so the scene lists them. The count must fit the
+    // first page of 10.
+    void OpenBookmarks(int count)
     {
         SignedIn();
-        // Six bookmarks, PZ101 to PZ106, saved before launch so the scene lists them.
-        for (int i = 1; i <= 6; i++) BookmarkManager.SaveBookmarkProductNo("PZ10" + i, "/upload/save/PZ10" + i + ".png");
+        SaveBookmarks(101, count);
         Home();
         Press("ButtonBookmark");
-        RunUntil(() => ActiveScene == "BookmarkScene" && Names.Length == 6);
+        RunUntil(() => ActiveScene == "BookmarkScene" && Names.Length == count);
+    }
+
+    // Opens the record scene and waits for its first page.
+    ServerUser OpenRecords()
+    {
+        ServerUser user = SignedIn();
+        Home();
+        Go(SceneState.GAME_RECORD_SCENE);
+        RunUntil(() => All<NewRecordItem>().Length == 10);
+        return user;
+    }
+
+    [Fact]
+    public void BookmarksAreListedAndPagedBothWays()
+    {
+        OpenBookmarks(6);
         Assert.Equal("Figure space #1", Names[0]);
         Assert.Equal(6, All<UserBookmarkedProductItemDetail>().Length);
         Assert.NotNull(GameObject.Find("next"));
@@ -34,6 +55,15 @@
         Press("next");
         RunUntil(() => GameObject.Find("previous") != null && GameObject.Find("next") == null);
 
+        // Paging back brings the first page's buttons back.
+        Press("previous");
+        RunUntil(() => GameObject.Find("next") != null && GameObject.Find("previous") == null);
+    }
+
+    [Fact]
+    public void EditModeDeletesABookmarkAndDoneRestoresTheFilteredList()
+    {
+        OpenBookmarks(6);
         // Pressing a bookmarked item narrows the product list to that one product.
         All<UserBookmarkedProductItemDetail>()[1].GetComponent<UnityEngine.UI.Button>().Press();
         RunUntil(() => Names.Length == 1);
@@ -52,10 +82,15 @@
         Assert.Equal("Edit", Find<UnityEngine.UI.Text>("buttonEdit/Text").text);
         Assert.Contains("PZ102", CacheHelper.GetString("BookmarkProduct"));
         Assert.DoesNotContain("PZ101", CacheHelper.GetString("BookmarkProduct"));
+    }
 
+    [Fact]
+    public void BookmarksAreRefreshedAndLoadedMoreAfterAFailedPage()
+    {
+        OpenBookmarks(5);
         // Seven more make 12 bookmarks: the drag loads the first 10, and after the failed
         // load-more the repeated drag reaches 12.
-        for (int i = 107; i <= 113; i++) BookmarkManager.SaveBookmarkProductNo("PZ" + i, "/upload/save/PZ" + i + ".png");
+        SaveBookmarks(106, 7);
         GameObject list = All<BookmarkProductViewController>()[0].mLoopListView.gameObject;
         Host.Drag(list, new Vector2(0, -6000));
         RunUntil(() => Names.Length == 10);
@@ -76,13 +111,11 @@
     }
 
     [Fact]
-    public void PlayRecordsAreListedRefreshedAndLoadedMore()
+    public void PlayRecordsAreListedNewestFirst()
     {
-        ServerUser user = SignedIn();
-        Home();
-        Go(SceneState.GAME_RECORD_SCENE);
+        ServerUser user = OpenRecords();
         // The first page holds 10 of the 12 seeded records, newest first.
-        RunUntil(() => All<NewRecordItem>().Length == 10);
+        Assert.Equal(user.Records.Take(10).Select(r => r.ShopName), All<NewRecordItem>().Select(item => item.productName.text));
         NewRecordItem first = All<NewRecordItem>()[0];
         ServerRecord newest = user.Records[0];
         Assert.Equal(newest.ShopName, first.productName.text);
@@ -91,19 +124,24 @@
         Assert.Equal("success", first.productDetails.sprite.name);
         Assert.Equal("GetItemStatusFail", All<NewRecordItem>()[1].state.text);
 
+        Press("ButtonBack");
+        RunUntil(() => ActiveScene == "HomeScene");
+    }
+
+    [Fact]
+    public void PlayRecordsAreLoadedMoreAndRefreshedAfterAFailedPage()
+    {
+        ServerUser user = OpenRecords();
         GameObject list = GameObject.Find("Canvas/mLoopListView");
         DragFailing(list, 3000, "/base/game/getGrabDollGameByUserId");
         Host.Drag(list, new Vector2(0, 3000));
         RunUntil(() => All<NewRecordItem>().Length == 12);
         // A record starting later than the newest must come first after a pull-down refresh, which
         // reloads only the first page of 10.
-        user.Records.Insert(0, new ServerRecord { Id = 13, ShopName = "Fresh play", StartTime = newest.StartTime + 1000, Won = true });
+        user.Records.Insert(0, new ServerRecord { Id = 13, ShopName = "Fresh play", StartTime = user.Records[0].StartTime + 1000, Won = true });
         DragFailing(list, -6000, "/base/game/getGrabDollGameByUserId");
         Host.Drag(list, new Vector2(0, -6000));
         RunUntil(() => All<NewRecordItem>().FirstOrDefault()?.productName.text == "Fresh play");
         Assert.Equal(10, All<NewRecordItem>().Length);
-
-        Press("ButtonBack");
-        RunUntil(() => ActiveScene == "HomeScene");
     }
 }
